The two command parameters built for the sequence end and the step flow each spell out their prefixed name from the same resource as their caption. Keep that naming rule in one place, so name and caption cannot drift apart. Resulting parameters must stay identical.

Both initializers create a CommandParameter and fill it the same way: Name is CommandParameter.CommandPrefix plus a resource text, Caption is that same text again, and Description is a tooltip or, for the repeat parameter, the caption text once more. Nothing ties Name to Caption except that the same long resource expression is typed twice. Changing the caption's resource in one line and forgetting the other would compile and leave a parameter whose name no longer matches what is displayed.

I want the rule stated once, in a small private static helper that takes the caption and the description and returns a parameter with Name, Caption and Description set. It needs no instance state. Id, DefaultValue, ParameterType and IsMandatory stay with each initializer, because they say what that particular parameter is. Passing them too would give a long argument list that reads worse than the assignments. Local variables for the captions would shorten the expressions, but the prefix rule would still be written twice.

Suppose the RepeatSetting resource reads "Repeat". Today the step parameter has Id 5, Name equal to the prefix followed by "Repeat", and "Repeat" as both Caption and Description. With the helper it receives "Repeat" for both arguments and ends with the same four values. The sequence parameter keeps Id 4, takes its name and caption from OpenAfterTestDescription, and still takes its description from OpenAfterTestTooltip, which is why the description has to be a separate argument.

One detail shifts: Id is now assigned after the three texts instead of before them. These are probably plain properties, so the order should not matter, but it is worth checking that no setter depends on Id. The AutotestDataDisplay constructor calls both initializers as before, so its callers need no change. A test should pin that each parameter's Name equals the prefix plus its Caption, and that the sequence parameter's Description comes from the tooltip resource.

@@ -24,15 +24,24 @@
         {
             sequenceParameters = new CommandParameters();
 
-            CommandParameter paramOperationAfterTest = new CommandParameter();
+            CommandParameter paramOperationAfterTest = CreateCaptionedParameter(_GUI_RESOURCES.Resources.OpenAfterTestDescription, _GUI_RESOURCES.Resources.OpenAfterTestTooltip);
             paramOperationAfterTest.Id = 4;
-            paramOperationAfterTest.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.OpenAfterTestDescription;
-            paramOperationAfterTest.Caption = _GUI_RESOURCES.Resources.OpenAfterTestDescription;
-            paramOperationAfterTest.Description = _GUI_RESOURCES.Resources.OpenAfterTestTooltip;
             paramOperationAfterTest.DefaultValue = OperationAfterTestMode.None;
             paramOperationAfterTest.ParameterType = CommandParameterType.DataSource_EnumOperationAfterTestMode;
             paramOperationAfterTest.IsMandatory = true;
             sequenceParameters.Add(paramOperationAfterTest);
+        }
+
+        /// <summary>
+        /// Creates a parameter whose name is its caption with the command prefix
+        /// </summary>
+        private static CommandParameter CreateCaptionedParameter(string caption, string description)
+        {
+            CommandParameter parameter = new CommandParameter();
+            parameter.Name = CommandParameter.CommandPrefix + caption;
+            parameter.Caption = caption;
+            parameter.Description = description;
+            return parameter;
         }
 
         /// <summary>
@@ -42,11 +51,8 @@
         {
             stepParameters = new CommandParameters();
 
-            CommandParameter paramRepeat = new CommandParameter();
+            CommandParameter paramRepeat = CreateCaptionedParameter(ResourceDealer.Properties.Resources.RepeatSetting, ResourceDealer.Properties.Resources.RepeatSetting);
             paramRepeat.Id = 5;
-            paramRepeat.Name = CommandParameter.CommandPrefix + ResourceDealer.Properties.Resources.RepeatSetting;
-            paramRepeat.Caption = ResourceDealer.Properties.Resources.RepeatSetting;
-            paramRepeat.Description = ResourceDealer.Properties.Resources.RepeatSetting;
             paramRepeat.DefaultValue = RepeatSetting.rep;
             paramRepeat.ParameterType = CommandParameterType.RepeatMode;
             paramRepeat.IsMandatory = true;
